When TEXTALIGN spreads texts evenly and the reference text sits among them, every other text ends up on one side of it, so a text after the reference can land before it. Even spacing should keep the reading order around the unmoved reference.

Even spacing works on the values in `ts0`, the position of each text along the chosen direction measured from the reference anchor. The present code picks a single `span`, whichever of `tmax` and `tmin` lies farther from zero, sorts the texts towards it and places them at equal fractions of it. That is sound when all texts lie on one side of the reference. When they lie on both sides, `span` has only one sign, so every text is sent to that side and those on the other side jump across the reference.

Take texts at -7, -2 and 3. Today `span` is -7, the order runs from 3 downwards, and the text at 3 lands at about -2.33, the one at -2 at about -4.67, and the one at -7 stays. The text that followed the reference now precedes it, which spoils a numbered row. With the new lines the step is (3 + 7) / 3, about 3.33, and two texts lie before the reference, so the results are about -6.67, -3.33 and 3.33. Texts at 2, 5 and 9 still give 3, 6 and 9, because the step is 9 / 3 and none lies before the reference.

I considered spreading each side separately, which would hold both outer texts where they are. In the example that leaves gaps of 3.5 on one side and 3 on the other, which is no longer even. A single step over the whole extent, with the reference included at zero, keeps every gap equal and the reference fixed. The cost is that the outer texts may shift a little when both sides are occupied. `others` is already sorted along the direction, so its index gives the rank directly and no second sort is needed.

A text exactly level with the reference has no side of its own. I count it to the farther side, so texts at -7 and 0 still go to -7 and -3.5 as they do now. Texts with identical negative positions may swap which of them lands nearer the reference, which I accept since they have no order to preserve. Plain alignment without spacing still uses each text's own position. Tests should pin the mixed case, both one-sided cases and the level text, and check that the reference does not move.

@@ -131,7 +131,8 @@
             c.Note("ATTDISP " + c.R.Key);
         }
 
-        // TEXTALIGN — xếp thẳng hàng các chữ theo hướng chỉ, có thể giãn đều.
+        // TEXTALIGN — xếp thẳng hàng các chữ theo hướng chỉ, có thể giãn đều
+        // (chữ chuẩn đứng yên, các chữ khác giữ thứ tự trước / sau nó).
         private static CSMath.XYZ TextAnchor(Entity e) {
             // For left/baseline single-line text the DXF alignment point is not used, so
             // InsertPoint is the anchor. Every other justification is anchored on AlignmentPoint.
@@ -184,18 +185,20 @@
             var others = ts.Where(e => e != refT).OrderBy(e => (TextAnchor(e).X - rp.X) * ux + (TextAnchor(e).Y - rp.Y) * uy).ToList();
             var ts0 = others.Select(e => (TextAnchor(e).X - rp.X) * ux + (TextAnchor(e).Y - rp.Y) * uy).ToList();
             double tmax = ts0.Count > 0 ? ts0.Max() : 0, tmin = ts0.Count > 0 ? ts0.Min() : 0;
+            // below counts the texts lying before the reference. A text level with the reference
+            // belongs to the farther side. step is the even gap over the whole extent, reference
+            // included.
+            int below = Math.Abs(tmax) >= Math.Abs(tmin) ? ts0.Count(v => v < 0) : ts0.Count(v => v <= 0);
+            double step = (Math.Max(tmax, 0) - Math.Min(tmin, 0)) / others.Count;
             int n = c.Ed.EditProps(others, e => {
                 // Without D, a text keeps its t and moves onto the line, so only its offset across
                 // the line is removed.
                 double t = ts0[others.IndexOf(e)];
-                if (distribute) {      // đẩy tới theo chiều có tầm xa hơn (dương / âm)
-                    // With D the texts are spread out to the farther extreme. For ts0 {2,5,9},
-                    // span=9 and the texts land at t=3, 6 and 9. For {3,-2,-7}, span=-7, the order
-                    // runs from 3 down to -7, and the texts land at -7/3, -14/3 and -7.
-                    double span = Math.Abs(tmax) >= Math.Abs(tmin) ? tmax : tmin;
-                    var ld = span >= 0 ? others.OrderBy(x => ts0[others.IndexOf(x)]).ToList()
-                        : others.OrderByDescending(x => ts0[others.IndexOf(x)]).ToList();
-                    t = span * (ld.IndexOf(e) + 1) / ld.Count;
+                if (distribute) {      // giãn đều hai phía, chữ chuẩn giữ chỗ t = 0
+                    // For ts0 {2,5,9}, step=3 and the texts land at t=3, 6 and 9. For {-7,-2,3},
+                    // step=10/3 and they land at -20/3, -10/3 and 10/3.
+                    int i = others.IndexOf(e);
+                    t = step * (i < below ? i - below : i - below + 1);
                 }
                 MoveTextTo(e, rp.X + ux * t, rp.Y + uy * t);
             }, "TEXTALIGN");
